When a localized help folder exists but lacks the page for a particular action, opening help for that action does nothing, even though the English page is there. Help should fall back to the English copy of that page, so partly translated help folders still work.

Today the help folder is chosen once per lookup by `activeHelpDir`. It picks the localized folder whenever that directory exists under the base directory, and only then falls back to the English folder. `OpenHelpByID` combines the result of `GetHelpLoc` with the base directory, checks `File.Exists`, and returns false when the file is missing. The choice is made at folder level, not page level. A translation folder that has only some of the pages therefore hides every English page it lacks.

Take StatFiName "de", with a `Help\de\` directory present and a table entry "10101=settings.htm". If `Help\de\settings.htm` is absent but `Help\English\settings.htm` is present, `OpenHelpByID(10101)` currently checks only the German path and returns false. With the fallback, the German path is tried first. When it is missing, the English path for the same entry is checked, the English page is shown, and the method returns true. If the German page exists, the result is exactly what it is today.

I keep the fallback inside `OpenHelpByID` rather than changing `activeHelpDir` or `GetHelpLoc`. `HelpForm` calls `GetHelpLoc(10000)` directly and should keep getting the same string. The folder property also describes a folder, not a file. After `GetHelpLoc` has run, `CurrentHelpLocData` is loaded, so I can look up the raw table value with the same invariant-culture key and put the English folder in front of it. I use plain concatenation, as `GetHelpLoc` does. An unknown id has no entry, so `TryGetValue` fails, the path stays the base directory, and the method still returns false. When the active folder is already English, the fallback only repeats the same check, which is harmless.

The file's header comment describes when a file is shown, so I update it to mention the English retry. A test should cover four cases: a localized folder that is missing one page, where the English page should open; a page present in both folders, where the localized one should win; an unknown id, which should return false; and a page missing from both folders, which should return false.

@@ -4,7 +4,7 @@
  * by the id's invariant-culture text. Each path gets a prefix for the current localization's help
  * folder, or the English folder when that folder is missing under the application base directory.
  * OpenHelpByID resolves the result against the base directory and shows the file only if it
- * exists.
+ * exists; when the localized file is missing it tries the same entry in the English folder.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,14 @@
             // directory itself, File.Exists is false and the method returns false.
             string helpFile = GetHelpLoc(actionId);
             helpFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, helpFile);
+
+            // A localized help folder may lack some pages; fall back to the English copy of the
+            // same entry before giving up. Unknown ids have no entry and still return false.
+            if (!File.Exists(helpFile)
+                && CurrentHelpLocData.TryGetValue(actionId.ToString(CultureInfo.InvariantCulture), out string loc))
+            {
+                helpFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, $"Help\\English\\{loc}");
+            }
 
             if (File.Exists(helpFile))
             {
